The add_question helper always saves a question worth 2 marks, so no test can add a question with other marks. Callers need to be able to choose the marks, and a test should confirm that the marks and type given when adding are actually stored.

The add_question helper opens the add form, then posts every field in one go. Question, correct answer, option A and type can be passed in, but TextBox_marks is hard-wired to "2". Any test that cares about marks, such as a future exam total built from several questions, cannot vary them without copying the whole post by hand. The only check that marks are stored at all goes through the edit path, where the post is written out in full. Nothing checks the plain add path.

The natural fix follows the helper's own pattern: one more optional string parameter, marks, defaulting to "2", placed last. Existing calls therefore keep their meaning. Callers elsewhere pass only positional question text plus the named type argument, so they compile and behave as before. I prefer this to a separate helper for marked questions, which would duplicate the two posts. The comment above the helper names the type values, and it should also say what marks defaults to.

For the new case I reuse the check the edit test already relies on. Marks and type do not appear in the list rows, so the row is loaded into the form with post_row_command and its value attributes are inspected. Adding "What is a subnet mask?" with type "0" and marks "4" should first show "Question add successfully!". Reloading that row should then render value="4" and value="0" checked="checked". Under the current helper, marks "4" cannot even be requested: the call would not compile, and the stored value would be 2. With the new parameter the post carries ("TextBox_marks", "4").

Edge cases: the default call add_question(browser, "What is a hub?") still posts "2", so the duplicate and validation tests are unaffected. The value="4" check cannot collide with the options, which stay A to D, or with the answer B. The type check pins the practice radio button, so it would catch a save that silently falls back to the exam type.

@@ -2,15 +2,16 @@
 
 public class QuestionsTests
 {
-    /******add a question through the questions page; type 1 is a real exam question, 0 a practice one******/
-    public static string add_question(Browser browser, string question, string answer = "B", string optionA = "A", string type = "1")
+    /******add a question through the questions page; type 1 is a real exam question, 0 a practice one,
+     ******and marks default to 2******/
+    public static string add_question(Browser browser, string question, string answer = "B", string optionA = "A", string type = "1", string marks = "2")
     {
         // Save only exists once the add button has opened the form, so both posts are needed on
         // every call.
         browser.get("Faculty/add_question.aspx");
         browser.post(("Button_add_new_question", "Add new question"));
         return browser.post(("TextBox_question", question), ("TextBox_optionA", optionA), ("TextBox_optionB", "B"), ("TextBox_optionC", "C"),
-            ("TextBox_optionD", "D"), ("TextBox_correct_answer", answer), ("RadioButtonList_question_type", type), ("TextBox_marks", "2"), ("btn_save", "Save"));
+            ("TextBox_optionD", "D"), ("TextBox_correct_answer", answer), ("RadioButtonList_question_type", type), ("TextBox_marks", marks), ("btn_save", "Save"));
     }
 
     [Fact]
@@ -23,6 +24,18 @@
         // first question, so adding keeps earlier rows.
         Assert.Contains("<td>What does TCP stand for?</td><td>B</td>", html);
         Assert.Contains("<td>Which layer routes packets?</td><td>B</td>", html);
+    }
+
+    [Fact]
+    public void added_question_keeps_its_marks_and_type()
+    {
+        var browser = Browser.signed_in();
+        Assert.Contains("Question add successfully!", add_question(browser, "What is a subnet mask?", type: "0", marks: "4"));
+        // Neither marks nor type shows in the list, so the row is loaded into the form to check
+        // that the values given on add were stored.
+        string html = browser.post_row_command("What is a subnet mask?");
+        Assert.Contains("value=\"4\"", html);
+        Assert.Contains("value=\"0\" checked=\"checked\"", html);
     }
 
     [Fact]
